The built-in reader test for the store handheld scans while an item is open, but never after the user has gone back to the menu shell. Walking the aisle that way (scan, look, back, scan again) is everyday use, and a reader that stopped, or doubled up, on return to the shell would go unnoticed. Cover several such rounds: each scan must open its own item above the same menu shell, be taken by exactly one reader, and leave no extra pages behind. After the last round, HomePage must still end scanning.

The existing test goes back from the item to the menu shell and then straight on to HomePage, where it checks that a fed scan is taken by no reader. Between those two back presses nothing is scanned. So the state a store user is in most often, standing on the menu shell after closing an item, is passed through and never exercised. If the reader were closed when the item page goes away, rather than when HomePage shows, the test would still find zero takers at the end and pass.

Two existing checks are also looser than this scenario needs. ScanWhenOpen loops while FeedScan returns 0 and leaves on any other value, so it accepts two readers as readily as one. The wait after the first back press only asks whether the current page is a MasterPage, so a freshly built shell would satisfy it just as well as the one the user left. Returning to the shell is exactly when both faults could appear: a page that opens a reader each time it shows could end up with a second one, and a navigation slip could put a new shell on the stack.

I want a separate case rather than more steps in the middle of the existing one. That test already covers scanning on top of an open item and the way out to HomePage, and its back sequence reads clearly as it stands. The new case signs in the same way and runs three rounds: the first item, the second, then the first again. Coming back to the first code checks that an item seen earlier opens again. I do not scan the same code in two consecutive rounds, because whether the app treats an immediate repeat specially is a separate question that this test should not decide.

Each round scans, waits for an item page on the outer navigation, waits for its detail text, and expects a stack depth of 3: HomePage, the shell and the item. Then it goes back, waits until the outer page is the very MasterPage found after sign-in, and expects a depth of 2. Waiting for the shell before the next scan matters, since otherwise the next round could see the previous item page and take it for the new one. The depth checks catch an item page or shell that piles up over the rounds.

For the shell comparison I need the outer page itself, not only the item page. OuterItemPage already does the cast of MainPage to NavigationPage, so I let a small OuterPage helper hold that and build OuterItemPage on it. The existing wait can then compare against master too, which tightens it. Like OuterItemPage, the helper has to be called on the main thread, and its comment says so.

For the reader count, ScanWhenOpen keeps the last result and asserts that it is 1 once the loop ends. Suppose FeedScan returns 0 twice and then 2: today the loop ends on the third call and the scan counts as delivered, while with the new lines the assertion fails with 2 against an expected 1. With 0, 0, 1 both versions pass. The polling, the deadline and its message stay. I keep polling in every round instead of demanding an immediate taker, because the helper's purpose is that the reader opens in the background, and the shell probably may reopen it after a back press. Similarly, if a back press landed on a new MasterPage, the present type check is true at once; the comparison with master stays false and the wait should run out.

The new case ends by going back once more to HomePage and checking that 041000000010 is taken by 0 readers. That shows that several returns to the shell leave no reader behind, and it also finishes in the same closed state as the existing test, so a later test in the collection should not meet a reader left open. I have not run any of this; whether the app already behaves this way on the shell is what the case is there to establish.

@@ -21,15 +21,22 @@
         static void ScanWhenOpen(string data, uint symbology)
         {
             var deadline = DateTime.UtcNow + AndroidApp.DefaultTimeout;
-            while (BarcodeReader.FeedScan(data, symbology) == 0)
+            var readers = BarcodeReader.FeedScan(data, symbology);
+            while (readers == 0)
             {
                 Assert.True(DateTime.UtcNow < deadline, "No open reader took the scan.");
                 Thread.Sleep(20);
+                readers = BarcodeReader.FeedScan(data, symbology);
             }
+            // A second open reader would deliver the same scan twice.
+            Assert.Equal(1, readers);
         }
 
         /// <summary>The item page on top of the outer navigation (above the menu shell); call it on the main thread.</summary>
-        static ItemDetailPage OuterItemPage() => ((NavigationPage)Application.Current.MainPage).CurrentPage as ItemDetailPage;
+        static ItemDetailPage OuterItemPage() => OuterPage() as ItemDetailPage;
+
+        /// <summary>The page on top of the outer navigation, whichever it is; call it on the main thread.</summary>
+        static Page OuterPage() => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         [Fact]
         public void After_sign_in_each_scan_opens_its_item_above_the_menu_shell_until_HomePage_shows()
@@ -56,7 +63,39 @@
 
                 // Back from the item and from the menu shell to HomePage, which closes the reader.
                 app.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
-                app.WaitUntil(() => ((NavigationPage)Application.Current.MainPage).CurrentPage is MasterPage, "MasterPage");
+                app.WaitUntil(() => OuterPage() == master, "MasterPage");
+                app.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
+                app.WaitForPage<HomePage>();
+                Assert.Equal(0, BarcodeReader.FeedScan("041000000010", UpcA));
+            }
+        }
+
+        [Fact]
+        public void After_back_to_the_menu_shell_the_next_scan_opens_its_item_above_the_same_shell()
+        {
+            using (var handheld = new Handheld(TestServer.NewUser("hh"), "PRD"))
+            using (var app = handheld.SignIn())
+            {
+                var master = app.WaitForPage<MasterPage>();
+                var scans = new[]
+                {
+                    new { Data = "041000000010", Title = "Whole Milk - 1 GAL" },
+                    new { Data = "041000000027", Title = "2% Milk - 1 GAL" },
+                    new { Data = "041000000010", Title = "Whole Milk - 1 GAL" },
+                };
+                foreach (var scan in scans)
+                {
+                    ScanWhenOpen(scan.Data, UpcA);
+                    app.WaitUntil(() => OuterItemPage() != null, "the item detail above the menu shell");
+                    CameraScanTests.WaitForDetail(app, app.OnMain(OuterItemPage), scan.Title);
+                    Assert.Equal(3, app.OnMain(() => Application.Current.MainPage.Navigation.NavigationStack.Count));
+
+                    // Back to the shell the item was opened from, with nothing left above it.
+                    app.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
+                    app.WaitUntil(() => OuterPage() == master, "the menu shell under the item");
+                    Assert.Equal(2, app.OnMain(() => Application.Current.MainPage.Navigation.NavigationStack.Count));
+                }
+
                 app.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
                 app.WaitForPage<HomePage>();
                 Assert.Equal(0, BarcodeReader.FeedScan("041000000010", UpcA));
